When several units of work for the same key overlap on one thread, the session closes as soon as the one that started first finishes, even if others are still open. Those others lose the session they were sharing, and whatever they do afterwards may leave a session that nobody closes. The session should stay open while any overlapping unit is still unfinished and be closed once the last one finishes, whatever the order. Properly nested use must behave as it does today, and a session whose first unit started inside an active transaction must still be left open.

The constructor keeps a per-thread count of open units for each key, and it decides ownership at that moment: dono is true only when the count is zero and the session has no active transaction. Finalizar lowers the count and then closes the session if this particular instance is the owner. The count is never consulted on the way out, so closing depends on which object finishes and not on whether anyone else is still working.

That is correct only when the unit that starts first is the last to finish. Nested using blocks guarantee this, but the class also exposes Finalizar as a public method, and nothing ties it to a lexical scope. A unit held in a field, or one handed to a helper that outlives the caller's block, can easily finish after the unit that was opened before it.

Take a key "principal" with no transaction active. Unit A starts with a count of 0, so its dono is true and the count becomes 1. Unit B starts, gets dono false, and the count becomes 2. If A finishes first, the count drops to 1 and FecharSessao runs while B is still open. When B finishes, the count reaches 0 but B is not the owner, so nothing is closed. If B asked for the current session in between, it probably received a fresh one, and that one stays open on the thread.

It gets worse if a unit C starts after A has finished and before B has. It sees a count of 1 and is not an owner either, so no unit that overlaps in this way ever closes the replacement session. As long as the chain of overlaps continues, the count never returns to zero and ownership is never assigned again.

The decision to close belongs to the group of overlapping units, not to one instance. I therefore keep, per key and thread, both the count and whether the session is to be closed, in a small private class called Abertura. The flag is set when the count is zero, using the same transaction check as now, and it is read when the count returns to zero. With the same inputs, A sets FechaSessao to true and the count goes 1, 2. When A finishes it goes to 1 and nothing closes; when B finishes it goes to 0 and FecharSessao runs once. A unit C started in between simply joins the group, and the last of the three closes the session.

I considered passing ownership from A to the next open unit when A finishes. That would need a list of live instances and a rule for picking the heir, only to arrive at the same result as asking whether the count is zero. Making Finalizar throw when units finish out of order is another option, but it would turn a harmless order of disposal into a failure for callers, and from Dispose it could hide an exception already on its way up.

For ordinary nesting nothing changes: the inner unit brings the count from 2 to 1, the outer brings it from 1 to 0, and the session closes at the same point as today. If the first unit starts inside an active transaction, FechaSessao is false for the whole group, so neither it nor the units that join it close the session, just as dono is false for all of them now. The finalizado guard stays ahead of the decrement, so calling Finalizar and then Dispose still counts once. I leave the entry in the dictionary at zero and recompute the flag on the next start, so a later group does not inherit an old decision. If obtaining the session throws in the constructor, the count has not been raised yet, which also holds today.

There is one cost. A unit that is never finished now keeps the session open, whereas today the first unit would close it regardless. Such a unit already leaves the count stuck above zero and prevents every later unit on that thread from becoming an owner, so it is a defect in the caller either way, and closing a session under a unit that may still be using it is the worse default. The class summary speaks of the outermost unit closing the session, so it has to describe the new rule. The factory only calls the constructor with a key, and that signature is untouched.

Tests should pin down the out-of-order case: start two units, finish the first, check that the session is still open, then finish the second and check that it is closed. A third unit started between the two finishes is worth its own case, as are plain nesting, a repeated Finalizar, and a group begun inside a transaction, which must leave the session open. It is also worth checking that a new group after a closed one closes its own session.

@@ -7,28 +7,33 @@
 namespace Belririx.NHibernate
 {
     /// <summary>
-    /// Works on the current thread's session for its key. Only the outermost unit of work on a
-    /// thread, started outside a transaction, closes the session when finished; inner ones and
-    /// transactions already open are joined.
+    /// Works on the current thread's session for its key. Units of work that overlap on a thread
+    /// share that session, and the last of them to finish closes it, whatever the order. If the
+    /// first of them started inside a transaction, the session is left open. Transactions
+    /// already open are joined.
     /// </summary>
     internal class UnitOfWork : IUnitOfWork
     {
         [ThreadStatic]
-        private static Dictionary<string, int> abertos;
+        private static Dictionary<string, Abertura> abertos;
 
         private readonly string key;
-        private readonly bool dono;
         private bool finalizado;
 
         public UnitOfWork(string key)
         {
             this.key = key;
             if (abertos == null)
-                abertos = new Dictionary<string, int>();
-            int quantidade;
-            abertos.TryGetValue(key, out quantidade);
-            dono = quantidade == 0 && !TransacaoAtiva(NHibernateSessionFactory.CurrentFor(key));
-            abertos[key] = quantidade + 1;
+                abertos = new Dictionary<string, Abertura>();
+            Abertura abertura;
+            if (!abertos.TryGetValue(key, out abertura))
+            {
+                abertura = new Abertura();
+                abertos[key] = abertura;
+            }
+            if (abertura.Quantidade == 0)
+                abertura.FechaSessao = !TransacaoAtiva(NHibernateSessionFactory.CurrentFor(key));
+            abertura.Quantidade++;
         }
 
         private static bool TransacaoAtiva(ISession sessao)
@@ -68,13 +73,18 @@
             NHibernateSessionFactory.CurrentFor(key).Evict(entidade);
         }
 
+        /// <summary>
+        /// Leaves the session open while other units of work for the key are unfinished on this
+        /// thread, even if this one started first.
+        /// </summary>
         public void Finalizar()
         {
             if (finalizado)
                 return;
             finalizado = true;
-            abertos[key]--;
-            if (dono)
+            var abertura = abertos[key];
+            abertura.Quantidade--;
+            if (abertura.Quantidade == 0 && abertura.FechaSessao)
                 NHibernateSessionFactory.FecharSessao(key);
         }
 
@@ -82,5 +92,19 @@
         {
             Finalizar();
         }
+
+        /// <summary>
+        /// State shared by the units of work that overlap on a thread for the same key.
+        /// </summary>
+        private class Abertura
+        {
+            /// <summary>Units of work started and not yet finished.</summary>
+            public int Quantidade;
+
+            /// <summary>
+            /// Whether the last unit of work closes the session; decided when the first one starts.
+            /// </summary>
+            public bool FechaSessao;
+        }
     }
 }
